The bat zombie's five-shot spray is lopsided. Its shots go out at its facing and at 60, 120, 180 and 240 degrees past it, so the lane at 300 degrees is never covered. Every volley uses the same pattern, so a player can stand in that gap indefinitely. The five shots should be spread evenly around a full circle, and each volley should turn the pattern so the next one covers the lanes the last one missed. The happy, pause and reset handling of the five weapons should also stop being copied out line by line.

Today `shoot` fires the inherited `spit` along `this.RotateAngle`. It then fires `weapon2` through `weapon5` at `RotateAngle + 60`, `+ 120`, `+ 180` and `+ 240`. Five shots spaced 60 degrees apart only cover 300 degrees of a circle. The gap between the last shot and the first is 120 degrees wide, twice every other gap, and the empty lane sits at `RotateAngle + 300`. The class describes itself as spraying from its centre, and the comment above it says it shoots like crazy. An uneven spray with a fixed hole in it does not fit either description.

Nothing in `shoot` changes from one volley to the next except the facing. So whenever the zombie keeps a steady facing, every volley leaves the same lane open. That is the core problem. Fixing only the spacing would make the spray fair, but it would still be fully predictable, with five fixed 72-degree lanes to stand between. I want two things: even spacing, and a pattern that turns between volleys.

For the spacing, I divide a full turn by the number of shots, so each neighbour is 360 / 5 = 72 degrees apart. I keep the shot count and the spacing as private constants instead of writing 72 directly. That way the relationship between "five weapons" and "72 degrees" is stated once. The literal 360f / VolleySize is a compile-time constant that evaluates to exactly 72.

For the turning, the zombie needs to remember how far it has turned. A new `volleyOffset` field holds this, and it is added to `RotateAngle` before any lane is worked out. After each volley it advances by half a gap, 36 degrees, so the next volley's shots land midway between the previous ones. Every other volley then lines up again, and the zombie alternates between two interleaved patterns that together cover ten lanes. I keep the offset in [0, 360) with a modulo so it never grows without bound over a long level. Because 36 and 72 are whole numbers, the float sums stay exact: after ten volleys the offset returns to exactly 0.

An example with the zombie facing 90 degrees. Today every volley goes out at 90, 150, 210, 270 and 330, and 30 is always empty. With the change, the first volley goes out at 90, 162, 234, 306 and 378, which is 18. The second goes out at 126, 198, 270, 342 and 414, which is 54. The third is the same as the first. No lane stays empty for two volleys in a row. The current code already passes angles above 360 (for example 90 + 240 = 330 is fine, but a facing of 200 gives 440). So `WeaponSet.Shoot` probably already accepts angles past a full turn, and I do not need to wrap the per-shot angle.

The timing gate stays exactly as it is. The `Environment.TickCount` comparison against `lastShootTime + attkRate` is unchanged, and `lastShootTime` is still updated only when a volley fires. So `volleyOffset` advances once per volley, not once per call. The third argument also stays: 0 for `spit` and 3 for the added weapons. I do not know what it means, and the task is about direction only.

The second half of the job is the repetition. `beginHappyState` has ten near-identical lines for the friend case. `reInitialize` has ten more to undo them. `Pause` and `unPause` each list the four weapons. The constructor builds four identical `WeaponSet`s with the same five arguments copied four times. Any change to the weapon set has to be made in five places, and the new lane loop in `shoot` wants the weapons in order anyway.

I considered replacing `weapon2`..`weapon5` with a single array field. But the fields are protected, and `KelvinZombieOne` derives from this class and overrides `beginHappyState` and `reInitialize`. It may well read or replace those fields. Removing them could break it. So the fields stay exactly as they are. A private `extraWeapons()` builds the array of the four fresh on each call, in lane order. If a subclass ever reassigns one of the fields, the loops still see the current object and not a stale copy captured in the constructor. The allocation happens at most once per volley, state change, pause or unpause, which is negligible.

`dressWeapons(Color, string)` applies one tint and one texture to `spit` and the four extras. `beginHappyState` calls it with DeepPink and "LillyWeapon" inside the same `currState == State.Friend` check as before. `reInitialize` calls it with White and "purplezombiespit" after `base.reInitialize`, as before. One small change is that each weapon now gets its tint and then its texture, instead of all tints first and then all textures. Each call touches only its own weapon, so the result is the same. The constructor's four `new WeaponSet(...)` lines become calls to a private `newExtraWeapon()` that holds the shared arguments once. The sizing of `spit` and its texture setup are left alone.

`Pause` and `unPause` loop over `extraWeapons()` and then call the base, the same order as today. `spit` is left to the base there, just as the current lines leave it.

`reInitialize` also has to reset `volleyOffset` to 0. A bat that comes back after `reInitialize` then starts from the same pattern as a newly built one and does not carry over whatever turn it had reached. I reset it after the base call, next to the weapon restore. The comment there needs updating to mention this. The header comment's "fixed angle offsets" and the summary over the four fields also become false and need rewording. I will also state the new spread in the comment at the firing loop.

Some edge cases. The first volley of a new bat has offset 0, so its `spit` still goes exactly along the facing, as before. Only the added shots move. A friendly bat keeps spraying with the same turning pattern, just in pink, because the rotation does not depend on state. `KelvinZombieOne` still compiles without changes: it only calls `base.beginHappyState()` and `base.reInitialize(center)`, and both keep their signatures and their visible effects. The `Level` construction call is untouched, since the constructor's parameters do not change.

A test should pin down several things. With `RotateAngle` at 0, the first volley's five angles should be 0, 72, 144, 216 and 288. The second should be 36, 108, 180, 252 and 324. A call inside the `attkRate` window should fire nothing and leave `volleyOffset` unchanged. Ten volleys in a row should bring the offset back to 0. After `reInitialize`, the next volley should start again at offset 0 with white "purplezombiespit" shots. Pause followed by unPause should reach all four extra weapons.

@@ -1,7 +1,8 @@
 /*
  * A zombie enemy that, once its fire interval has passed, sprays five projectiles at once from its
- * centre. The inherited spit goes along its facing, and four added weapon sets go at fixed angle
- * offsets. Entering the happy state swaps the sprite sheet and, for a friend, turns all five
+ * centre. The five shots are spaced evenly around a full turn, starting from its facing, and each
+ * volley turns the whole pattern by half a gap so the next one fills the lanes the last one left
+ * open. Entering the happy state swaps the sprite sheet and, for a friend, turns all five
  * weapons into pink "LillyWeapon" shots. reInitialize restores the angry sheet and the purple
  * white shots. Pause and unPause cover the four added weapons before passing on to the base.
  */
@@ -23,13 +24,34 @@
     class BatZombie : Zombie
     {
         /// <summary>
-        /// Four extra weapon sets, all built with identical settings; only the angle each is given
+        /// Four extra weapon sets, all built with identical settings; only the lane each is given
         /// in shoot sets them apart.
         /// </summary>
         protected WeaponSet weapon2;
         protected WeaponSet weapon3;
         protected WeaponSet weapon4;
         protected WeaponSet weapon5;
+
+        /// <summary>
+        /// Shots in one volley: the inherited spit plus the four extra weapon sets.
+        /// </summary>
+        private const int VolleySize = 5;
+
+        /// <summary>
+        /// Degrees between neighbouring shots, so one volley covers a full turn evenly.
+        /// </summary>
+        private const float VolleySpacing = 360f / VolleySize;
+
+        /// <summary>
+        /// How far the pattern turns after each volley; half a gap puts the next volley's shots
+        /// between the last volley's.
+        /// </summary>
+        private const float VolleySpin = VolleySpacing / 2f;
+
+        /// <summary>
+        /// Turn added to the facing for the current volley, kept within [0, 360).
+        /// </summary>
+        protected float volleyOffset;
 
         /// <summary>
         /// Three of the base arguments are drawn at random for each instance, so no two bat zombies
@@ -46,15 +68,46 @@
             UseSpriteSheet = true;
             UseSpriteSheetAnimation = true;
 
-            weapon2 = new WeaponSet(20, "purplezombiespit", 1.5f, Color.White, 1.0f);
-            weapon3 = new WeaponSet(20, "purplezombiespit", 1.5f, Color.White, 1.0f);
-            weapon4 = new WeaponSet(20, "purplezombiespit", 1.5f, Color.White, 1.0f);
-            weapon5 = new WeaponSet(20, "purplezombiespit", 1.5f, Color.White, 1.0f);
+            weapon2 = newExtraWeapon();
+            weapon3 = newExtraWeapon();
+            weapon4 = newExtraWeapon();
+            weapon5 = newExtraWeapon();
+            volleyOffset = 0f;
             // Only the inherited spit is shrunk; the four added weapons keep their built size.
             spit.multiplySize(0.7f);
 
             spit.setTexture("purplezombiespit");
 
+        }
+
+        /// <summary>
+        /// Builds one of the extra weapon sets; all four share these settings.
+        /// </summary>
+        private WeaponSet newExtraWeapon()
+        {
+            return new WeaponSet(20, "purplezombiespit", 1.5f, Color.White, 1.0f);
+        }
+
+        /// <summary>
+        /// The four added weapon sets in lane order, read fresh so a replaced field is never missed.
+        /// </summary>
+        private WeaponSet[] extraWeapons()
+        {
+            return new WeaponSet[] { weapon2, weapon3, weapon4, weapon5 };
+        }
+
+        /// <summary>
+        /// Gives the inherited spit and all four added weapon sets the same tint and texture.
+        /// </summary>
+        private void dressWeapons(Color tint, string texture)
+        {
+            spit.setTextureTint(tint);
+            spit.setTexture(texture);
+            foreach (WeaponSet weapon in extraWeapons())
+            {
+                weapon.setTextureTint(tint);
+                weapon.setTexture(texture);
+            }
         }
 
         public override void shoot()
@@ -64,14 +117,20 @@
             currTime = Environment.TickCount;
             if (currTime > lastShootTime + attkRate)
             {
-                spit.Shoot(Center, this.RotateAngle, 0);
+                float baseAngle = this.RotateAngle + volleyOffset;
 
-                // The added shots go out at 60, 120, 180 and 240 on top of the facing angle, with
-                // 3 as the last argument where the main spit uses 0.
-                weapon2.Shoot(Center, (this.RotateAngle + 60), 3);
-                weapon3.Shoot(Center, (this.RotateAngle + 120), 3);
-                weapon4.Shoot(Center, (this.RotateAngle + 180), 3);
-                weapon5.Shoot(Center, (this.RotateAngle + 240), 3);
+                spit.Shoot(Center, baseAngle, 0);
+
+                // Each added shot takes the next lane, VolleySpacing further round, with 3 as the
+                // last argument where the main spit uses 0.
+                WeaponSet[] extras = extraWeapons();
+                for (int i = 0; i < extras.Length; i++)
+                {
+                    extras[i].Shoot(Center, baseAngle + (i + 1) * VolleySpacing, 3);
+                }
+
+                // Turn the pattern so the next volley lands between this one's shots.
+                volleyOffset = (volleyOffset + VolleySpin) % 360f;
 
                 // Updated only after a volley, so every call between volleys does nothing.
                 lastShootTime = currTime;
@@ -87,35 +146,25 @@
             // Only a friend changes its shots; any other happy outcome keeps the purple spit.
             if (currState == State.Friend)
             {
-                spit.setTextureTint(Color.DeepPink);
-                weapon2.setTextureTint(Color.DeepPink);
-                weapon3.setTextureTint(Color.DeepPink);
-                weapon4.setTextureTint(Color.DeepPink);
-                weapon5.setTextureTint(Color.DeepPink);
-
-                spit.setTexture("LillyWeapon");
-                weapon2.setTexture("LillyWeapon");
-                weapon3.setTexture("LillyWeapon");
-                weapon4.setTexture("LillyWeapon");
-                weapon5.setTexture("LillyWeapon");
+                dressWeapons(Color.DeepPink, "LillyWeapon");
             }
         }
 
         public override void Pause()
         {
-            weapon2.Pause();
-            weapon3.Pause();
-            weapon4.Pause();
-            weapon5.Pause();
+            foreach (WeaponSet weapon in extraWeapons())
+            {
+                weapon.Pause();
+            }
             base.Pause();
         }
 
         public override void unPause()
         {
-            weapon2.unPause();
-            weapon3.unPause();
-            weapon4.unPause();
-            weapon5.unPause();
+            foreach (WeaponSet weapon in extraWeapons())
+            {
+                weapon.unPause();
+            }
             base.unPause();
         }
 
@@ -123,20 +172,12 @@
         {
             // The angry sheet is set before the base reset, and the weapons are restored
             // afterwards, undoing the pink tint and texture that beginHappyState gives a friend.
+            // The spray pattern also starts again from the facing, as for a new bat.
             SetTextureSpriteSheet("angrybatzombie", 4, 5, 0);
 
             base.reInitialize(center);
-            spit.setTextureTint(Color.White);
-            weapon2.setTextureTint(Color.White);
-            weapon3.setTextureTint(Color.White);
-            weapon4.setTextureTint(Color.White);
-            weapon5.setTextureTint(Color.White);
-
-            spit.setTexture("purplezombiespit");
-            weapon2.setTexture("purplezombiespit");
-            weapon3.setTexture("purplezombiespit");
-            weapon4.setTexture("purplezombiespit");
-            weapon5.setTexture("purplezombiespit");
+            dressWeapons(Color.White, "purplezombiespit");
+            volleyOffset = 0f;
         }
     }
 }
